The transition material has a white-alpha property that is reset to 0 at start but nothing ever drives it, so no script can flash the screen white, for example on a hit or a warp. I want callers to be able to trigger a white flash of a chosen strength that fades out over a chosen time in real seconds, including in the menu, during slow motion and while paused.

Right now the component animates only `_CircleSize`, stepping `circleSize` by `CircleSpeed` each frame, and sets `_SlowCircle` from the player's motion state. `WhiteHash` is looked up, and `Start` writes 0 to it, but no other code touches it. The material therefore exposes a white overlay that stays at 0 forever, and anything that wants a flash has to reach into the material itself. That makes this class the natural owner of the effect, since it already drives every other property of the same material.

I follow the pattern the circle already uses: a value field plus a speed field, where a non-zero speed means "animating" and Update stops it once it reaches the end. A new public `FlashWhite(duration, alpha)` clamps `alpha` to 0..1, writes it to the material at once so the flash appears the same frame, and sets the fade speed to `alpha / duration`. A non-positive duration would divide by zero or never fade, so in that case the method clears the overlay to 0 straight away. Both parameters have defaults, which keeps a call with no arguments simple. I considered a coroutine like `MoveScene`, but overlapping flashes would then need to stop each other. With one field pair, a new flash just overwrites the current one.

Where the fade runs matters. Update returns early for the menu and when `Time.timeScale == 0`, so the fade block has to sit at the top of Update, before the circle code and well before that return. Otherwise a flash would stick in the menu or during a pause. I also use `Time.unscaledDeltaTime` instead of `Time.deltaTime`. The slow-motion feature lowers the time scale, and a flash meant to last half a second should not stretch to a full second while slowed, or freeze entirely at a time scale of 0. The circle keeps its scaled timing, and nothing existing changes. `StartStageEffect`, `EndStageEffect` and `MoveSceneWithoutEffect` behave as before, so the existing calls from the stage manager, game over, stage select and warp code are unaffected.

As an example, `FlashWhite()` sets `_WhiteAlpha` to 1 with a speed of 2 per second. After 0.25 real seconds it is 0.5, whether the time scale is 1, 0.5 or 0. After 0.5 s it clamps to 0 and the speed resets to 0, so `_WhiteAlpha` is no longer written every frame. `FlashWhite(0.2f, 0.6f)` starts at 0.6 with a speed of 3 and reaches 0 after 0.2 s. `FlashWhite(0f)` leaves the overlay at 0. Today none of these calls exist, and `_WhiteAlpha` reads 0 at every moment.

A test should check three things. First, the value after a flash starts at the clamped alpha. Second, it falls linearly to exactly 0 and then stops. Third, it keeps fading with the time scale at 0, and a second call in the middle of a fade restarts from the new alpha. The header comment still holds, since the class still drives the same three material properties.

@@ -19,6 +19,8 @@
     [SerializeField] Material mat;
     private float circleSize;
     private float CircleSpeed;
+    private float whiteAlpha;
+    private float WhiteFadeSpeed;
 
     string sceneName;
 
@@ -60,8 +62,39 @@
         }
     }
 
+    /// <summary>
+    /// Flashes the screen white at the given alpha and fades it out over duration real seconds.
+    /// </summary>
+    public void FlashWhite(float duration = 0.5f, float alpha = 1f)
+    {
+        whiteAlpha = Mathf.Clamp01(alpha);
+        if (duration <= 0f)
+        {
+            // No time to fade, so the flash is cleared at once.
+            whiteAlpha = 0f;
+            WhiteFadeSpeed = 0f;
+        }
+        else
+        {
+            WhiteFadeSpeed = whiteAlpha / duration;
+        }
+        mat.SetFloat(WhiteHash, whiteAlpha);
+    }
+
     private void Update()
     {
+        if (WhiteFadeSpeed != 0)
+        {
+            // Fades in real time, so slow motion or a pause does not stretch the flash.
+            whiteAlpha -= Time.unscaledDeltaTime * WhiteFadeSpeed;
+            if (whiteAlpha <= 0f)
+            {
+                whiteAlpha = 0f;
+                WhiteFadeSpeed = 0f;
+            }
+            mat.SetFloat(WhiteHash, whiteAlpha);
+        }
+
         if (CircleSpeed != 0)
         {
             circleSize += Time.deltaTime * CircleSpeed;
